The settings window can only be driven with the mouse. Saving, adding, copying and deleting go through the small toolbar buttons, and saved import jobs and mail servers open or delete only by clicking or right-clicking their tree items. Someone editing a job has to leave the keyboard just to save it. The window should offer keyboard equivalents: Ctrl+S, Ctrl+N, Ctrl+D and Ctrl+Delete for the toolbar actions, and Enter and Delete on a focused saved item in the tree. Shortcuts should act only where the matching button would, and the hover text should show each shortcut.

The window has no keyboard handling at all. Every action that changes stored objects is a mouse handler. The toolbar cells go through saveObject_MouseDown, addObject_MouseDown, copyObject_MouseDown and deleteObject_MouseDown. Saved jobs and servers open through importJob_Selected and mailServer_Selected when their tree item is clicked. Deletion from the tree goes through a right-click popup whose Border carries the object's ID in its Uid. Nothing listens for keys, so pressing Ctrl+S while typing in an editor does nothing.

The shared toolbar already has a clear model I can reuse. curView records which kind of object the editor grid holds. The four visibility helpers (hideSaveDeleteShowAdd, showSaveAdd, showSaveAddDelete, hideSaveAddDelete) decide which buttons a view offers by collapsing the parent Grid of each button. On a header only Add is shown. A new object gets Save and Add. A saved object also gets Delete. The natural rule for shortcuts is that a shortcut works exactly when its button is shown. So I want a small helper that reads ((Grid)button.Parent).Visibility, the same cast the helpers use, and returns whether it is Visible. Keeping the rule in one place means the shortcuts follow any future change to those helpers without a second set of conditions.

Copy is the exception. There is no copy cell in the helpers, and copyObject_MouseDown itself only acts when curView is import or mail. For Ctrl+D I check curView the same way, so the key is left unhandled in the login and job monitor views and passes on to whatever has focus.

I hook a single PreviewKeyDown handler in the constructor, right after InitializeComponent. The preview phase matters. Focus will usually sit in a TextBox inside the editor, and a bubbling KeyDown could be eaten by that control before it reaches the window. The registration is inside the constructor's existing try, so a failure there is logged and shown like any other startup failure.

For the modifier shortcuts I call the existing mouse handlers with null arguments instead of copying their bodies. None of them reads its sender or event args. The file already calls importJob_Selected(null, null), mailServer_Selected(null, null) and deleteImportJob(null, null) the same way. This keeps every effect identical to a click: the checkSave step, the RequiredParamsNotSet cancellation, the success messages and the delete confirmation. I set e.Handled only when an action actually runs, so Ctrl+S in a view without a Save button still reaches the focused control.

One edge case is the text the user is typing. If the editors bind TextBox.Text with the default LostFocus trigger, which is probably the case, Ctrl+S pressed from inside a TextBox would save the object without the last value typed. The mouse path would probably not have this problem. So before Save, Add, Copy or Delete runs from the keyboard, I push the focused TextBox's Text binding to its source. If the focused element is not a TextBox, or the text is not bound, the null-conditional chain does nothing. Otherwise it is the same update that losing focus would cause. I write this with ?. calls, which the file already uses, so no new import is needed.

I picked Ctrl+Delete for the toolbar delete on purpose. A plain Delete key must keep deleting characters in the editor's text boxes. Plain Delete and Enter only matter when Keyboard.FocusedElement is a TreeViewItem whose DataContext is a StoredObject. That is the same test importJob_Selected already relies on when it casts the DataContext. The header items do not carry a StoredObject, so they are ignored.

To tell which tree the item belongs to, I use ItemsControl.ItemsControlFromItemContainer and compare the result with importJobTvi or mailServersTvi by reference. Enter passes the TreeViewItem to importJob_Selected or mailServer_Selected, so the DataContext cast and the "already open" check behave exactly as on a click.

Delete on a focused tree item needs a way to pass an ID to deleteImportJob and deleteMailServer. Today they accept either a null sender, which reads the ID from the open editor, or a Border, whose Uid is parsed with Convert.ToInt32. I could build a throwaway Border with a Uid just to satisfy that. That would be a hack, and a Border that is never shown would be odd to keep. Opening the item first and then deleting the open editor would also work. But it would run checkSave on whatever was open and rebuild an editor only to tear it down. Instead I add a third accepted sender between the two existing branches: a StoredObject, whose ID is used directly. The null and Border cases keep their current meaning, so the toolbar and popup paths are untouched. The ID lookup in Shared.savedImportJobs and Shared.savedMailServers then finds the same object, and the rest of each method runs as before. That includes the confirmation box, the file delete, reserializing, the tree refresh, the mail-server cleanup pass over import jobs, and the reset to the login view when the deleted object was open. The summary on deleteImportJob lists the accepted senders, so I update it to mention the StoredObject case and the Ctrl+Delete route. The mail summary only says it follows the same steps, which stays true.

The hover text in jobControlButton_MouseEnter is the only place the toolbar explains itself, so it should advertise the keys. Each of the four texts gets a suffix: " (Ctrl+S)", " (Ctrl+N)", " (Ctrl+D)" and " (Ctrl+Del)". The action prefix and the itemType from curView stay as they are. Key names are not language text, so literals here do not work against the localized resources. I also fix the comment at the top of that method so it describes the suffix.

Two examples. Take a saved mail server open in the mail view, with Save, Add and Delete shown and focus in one of its text boxes. Today, pressing Ctrl+S does nothing in the window. With the new handler, the focused text is pushed to its binding and saveObject_MouseDown runs: SaveObject, mailServersTvi refresh, and the main.msSaveSuccessful message box. The key is marked handled. Hovering the Save cell in that view now shows main.savecur, then main.mailServer, then " (Ctrl+S)".

Second, keyboard focus is on a saved import job in the tree and the user presses Delete. Today nothing happens. Now deleteImportJob receives that StoredObject and asks main.wantDeleteImportJob. On Yes, it deletes the job's file, removes the job from Shared.savedImportJobs, reserializes the list and refreshes the tree, exactly as the right-click popup does. On No, nothing changes.

The pressed keys are all matched with Keyboard.Modifiers compared for equality, so Ctrl+Shift+S or Alt combinations fall through untouched. That avoids clashing with any system or control shortcuts that use extra modifiers.

A test should confirm several things. Each Ctrl shortcut does nothing, and is not marked handled, when its button's parent Grid is collapsed; for example Ctrl+Delete on a brand-new object, where showSaveAdd collapses Delete. Ctrl+D is ignored in the login and job monitor views. Plain Delete inside an editor TextBox still edits the text. Enter on an already-open saved job triggers no save, because importJob_Selected's early check still applies. Deleting a mail server from the tree still clears Server from the import jobs that referenced it. It is also worth checking that a RequiredParamsNotSet raised by checkSave during Ctrl+N leaves the current editor in place, as it does for the button.

@@ -61,6 +61,10 @@
             {
                 InitializeComponent();
 
+                // Keyboard shortcuts for the shared toolbar and the saved-object trees are handled
+                // in the preview phase so they work wherever focus is inside the window.
+                PreviewKeyDown += Window_PreviewKeyDown;
+
                 //set data context to this
                 this.DataContext = this;
 
@@ -355,8 +359,10 @@
         }
 
         /// <summary>
-        /// Called with a null sender from the toolbar Delete button, which takes the ID from the
-        /// open editor, or with a popup Border whose Uid holds the job's ID.
+        /// Called with a null sender from the toolbar Delete button or its Ctrl+Delete shortcut,
+        /// which takes the ID from the open editor, with a popup Border whose Uid holds the job's
+        /// ID, or with the StoredObject of a saved job whose tree item has focus when Delete is
+        /// pressed.
         /// </summary>
         private void deleteImportJob(object sender, MouseEventArgs e)
         {
@@ -368,6 +374,10 @@
                     if (sender == null)
                     {
                         soid = ((importJobUserControl)userControlGrid.Children[0]).ObjectID;
+                    }
+                    else if (sender is StoredObject)
+                    {
+                        soid = ((StoredObject)sender).ID;
                     }
                     else
                     {
@@ -431,6 +441,10 @@
                     if (sender == null)
                     {
                         soid = ((mailServerUserControl)userControlGrid.Children[0]).ObjectID;
+                    }
+                    else if (sender is StoredObject)
+                    {
+                        soid = ((StoredObject)sender).ID;
                     }
                     else
                     {
@@ -690,12 +704,105 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard counterparts of the toolbar and tree mouse actions. Ctrl+S, Ctrl+N and
+        /// Ctrl+Delete act only while the matching toolbar button is shown, and Ctrl+D copies in
+        /// the import and mail views as the Copy button does. Enter and Delete act only on the
+        /// saved job or mail server whose tree item has focus, so typing in an editor is unaffected.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.S:
+                        if (isButtonShown(saveObject))
+                        {
+                            commitFocusedText();
+                            saveObject_MouseDown(null, null);
+                            e.Handled = true;
+                        }
+                        break;
+                    case Key.N:
+                        if (isButtonShown(addObject))
+                        {
+                            commitFocusedText();
+                            addObject_MouseDown(null, null);
+                            e.Handled = true;
+                        }
+                        break;
+                    case Key.D:
+                        if (curView == views.import || curView == views.mail)
+                        {
+                            commitFocusedText();
+                            copyObject_MouseDown(null, null);
+                            e.Handled = true;
+                        }
+                        break;
+                    case Key.Delete:
+                        if (isButtonShown(deleteObject))
+                        {
+                            commitFocusedText();
+                            deleteObject_MouseDown(null, null);
+                            e.Handled = true;
+                        }
+                        break;
+                }
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None && (e.Key == Key.Enter || e.Key == Key.Delete))
+            {
+                // Only saved objects in the two trees respond; their DataContext is the
+                // StoredObject, as the selection handlers expect.
+                TreeViewItem tvi = Keyboard.FocusedElement as TreeViewItem;
+                if (tvi == null || !(tvi.DataContext is StoredObject))
+                {
+                    return;
+                }
+                StoredObject item = (StoredObject)tvi.DataContext;
+                ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(tvi);
+                if (owner == importJobTvi)
+                {
+                    if (e.Key == Key.Enter)
+                    {
+                        importJob_Selected(tvi, null);
+                    }
+                    else
+                    {
+                        deleteImportJob(item, null);
+                    }
+                    e.Handled = true;
+                }
+                else if (owner == mailServersTvi)
+                {
+                    if (e.Key == Key.Enter)
+                    {
+                        mailServer_Selected(tvi, null);
+                    }
+                    else
+                    {
+                        deleteMailServer(item, null);
+                    }
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A shortcut pressed inside a TextBox runs before the box loses focus, so its text is
+        /// pushed to the binding first and the save sees what was typed last.
+        /// </summary>
+        private void commitFocusedText()
+        {
+            (Keyboard.FocusedElement as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+
         //Generic behaviors that are overridden only if mail or import is active when the change occurs.
         private void jobControlButton_MouseEnter(object sender, MouseEventArgs e)
         {
             // The hover text is an action prefix plus the kind taken from curView, which stays
-            // empty outside the import and mail views; any Uid other than save, add or copy is
-            // treated as delete.
+            // empty outside the import and mail views, followed by the button's keyboard shortcut;
+            // any Uid other than save, add or copy is treated as delete.
             string itemType = "";
             if (curView == views.import)
             {
@@ -708,19 +815,19 @@
             ((Grid)sender).Background = Brushes.LightGray;
             if(((Grid)sender).Uid == "save")
             {
-                buttonHoverBlock.Text = $"{main.savecur}{itemType}";
+                buttonHoverBlock.Text = $"{main.savecur}{itemType} (Ctrl+S)";
             }
             else if (((Grid)sender).Uid == "add")
             {
-                buttonHoverBlock.Text = $"{main.addnew}{itemType}";
+                buttonHoverBlock.Text = $"{main.addnew}{itemType} (Ctrl+N)";
             }
             else if (((Grid)sender).Uid == "copy")
             {
-                buttonHoverBlock.Text = $"{main.copyExisting}{itemType}";
+                buttonHoverBlock.Text = $"{main.copyExisting}{itemType} (Ctrl+D)";
             }
             else
             {
-                buttonHoverBlock.Text = $"{main.deletecur}{itemType}";
+                buttonHoverBlock.Text = $"{main.deletecur}{itemType} (Ctrl+Del)";
             }
         }
         private void jobControlButton_MouseLeave(object sender, MouseEventArgs e)
@@ -752,6 +859,15 @@
             ((Grid)saveObject.Parent).Visibility = Visibility.Visible;
             ((Grid)addObject.Parent).Visibility = Visibility.Visible;
             ((Grid)deleteObject.Parent).Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Tells whether a toolbar button's cell is currently shown by these helpers, so the
+        /// keyboard shortcuts follow the same rules as the visible buttons.
+        /// </summary>
+        private bool isButtonShown(FrameworkElement button)
+        {
+            return ((Grid)button.Parent).Visibility == Visibility.Visible;
         }
 
         private void hideSaveAddDelete()
